When the settlement screen opens automatically, the player has to sit through the whole end effect before the panel appears. Let a tap end the effect early and bring the panel in straight away, without that tap also pressing a button on the still-hidden panel. With no tap, the effect keeps its four seconds.

On an auto-open, the coroutine shows the end effect, plays its sound, then sits in a fixed WaitForSeconds(4.0f) before it destroys the effect and calls ShowContainer. Nothing during that wait looks at input, so a player who taps after one second still gets the panel only at four. Someone who has already seen the animation in an earlier round gains nothing from the remaining three seconds.

I replace the fixed wait with a per-frame loop that ends when the played time reaches 4.0 or when Input.GetMouseButtonUp(0) is true. A tap released at one second then leads to the fade at about one second; without a tap the loop runs until the accumulated Time.deltaTime reaches 4.0, which follows scaled time just as WaitForSeconds does. Everything after the wait stays in one path, so a skipped effect is hidden, destroyed and followed by ShowContainer exactly like a finished one. Stopping the coroutine from outside would mean repeating that cleanup elsewhere.

The panel is only transparent while the effect plays, and a CanvasGroup at zero alpha still receives clicks. Inviting taps at that moment could hit a button nobody can see, assuming the buttons sit under _container, which is probably so. I set interactable to false during the wait rather than turning off blocksRaycasts, because the latter could let the tap fall through to whatever lies beneath. Checking the release rather than the press matters too: the event system handles the release in its Update while the buttons are still locked, and the coroutine resumes afterwards and unlocks them. If the window is disabled mid-effect the loop never reaches its unlock, so OnWinDisable has to restore interactable as well.

The reward display still appears after two seconds, so a tap that dismisses it during the effect also ends the effect; I find that acceptable, since the panel is what comes next. The sound is not cut off by a skip. A test should pin down a tap at one second, no tap at all, a tap over a hidden button, and a disable during playback followed by a reopen with working buttons.

@@ -2,7 +2,8 @@
  * Shows the settlement screen after a union competition round: the teams sorted by room rank, the
  * contribution gained, the other rewards, a countdown to the next round and a claim button for the
  * reward. OnOpen takes the model, the settlement notification and an auto-open flag. When
- * auto-opened, it plays an end effect for four seconds before fading the panel in, and after two
+ * auto-opened, it plays an end effect for four seconds, or until the player taps, before fading
+ * the panel in, and after two
  * seconds it pops up the reward display if the reward is still unclaimed. A one-second repeating
  * invoke refreshes the countdown until the next state is reached or the panel closes. Closing
  * through OnClickCloseBtn first waits for any pending auto-open reward display.
@@ -286,10 +287,21 @@
         _endEffect = Instantiate(_effectRequest.asset as GameObject);
         _endEffect.SetActive(true);
         AudioPlayer.Play("UnionCompetitionEndEffect.mp3");
-        yield return new WaitForSeconds(4.0f);
+        // The panel is still transparent but would receive clicks, so its buttons stay locked
+        // until the wait is over and the skipping tap cannot press one of them.
+        _container.interactable = false;
+        var playedTime = 0f;
+        while (playedTime < 4.0f)
+        {
+            yield return null;
+            // Checked on release, once the event system has already handled the same tap.
+            if (Input.GetMouseButtonUp(0)) break;
+            playedTime += Time.deltaTime;
+        }
+        _container.interactable = true;
         _endEffect.SetActive(false);
-        // The effect is destroyed after its four seconds. OnWinDisable destroys it instead if the
-        // window is disabled mid-playback.
+        // The effect is destroyed after its four seconds or a tap. OnWinDisable destroys it
+        // instead if the window is disabled mid-playback.
         DestroyImmediate(_endEffect);
         ShowContainer();
         _showEffecting = false;
@@ -451,6 +463,8 @@
         StopAllCoroutines();
         // Hidden again so the next open fades in or plays the effect from the start.
         _container.alpha = 0;
+        // ShowEndEffect may have been stopped while the buttons were locked.
+        _container.interactable = true;
         _showEffecting = false;
         if (_endEffect != null) Destroy(_endEffect);
     }
